On the seven-day reward panel, the automatic scroll to today's item ignores the player. If someone drags the list while it is waiting to start or already moving, it still pulls the bar towards today's stop, so the two work against each other. Once the player has dragged the list, the automatic scroll should give up for as long as that panel is open. Merely holding a finger down should only make it wait, and a plain tap should not lose it. Granting a reward should also end the automatic scroll, since there is nothing left to point at.

The panel scrolls itself to today's item in two stages. Start schedules a callback with a delay of 2, and that callback lets the motion begin if the bar is above today's entry in values. From then on Update moves the bar for as long as canMove holds, until it reaches the stop. The only inputs to the decision are index and scrollbar.value. Nothing records that the player has touched the list.

That gap shows at both stages. With index 2 the stop is 0.33. Suppose the player drags the list during the delay and leaves the bar at 0.8. The callback sees 0.8 > 0.33, sets canMove, and the list slides away from where the player put it. If the drag comes while the bar is already moving, Update opens straight on canMove, so the automatic motion carries on under the player's finger.

The simplest cure is to cancel on any press, but I think that is too eager. A stray tap during the delay would leave a player on an early day at the top of the list, with today's item possibly out of view. I prefer to separate holding from dragging: a press only makes the scroll wait, and a change in the bar's position while the press is held means the player has taken over. Comparing scrollbar.value with its value at the start of the press also avoids a pixel threshold of my own, and it covers dragging the list or the bar itself, assuming the two are linked as usual.

So IsHeldByPlayer runs at the top of Update, before canMove is looked at. On a new press it stores scrollbar.value in pressValue. While the press lasts it returns true and Update returns early, so no automatic step can move the bar and be mistaken for a drag. If the player holds at 0.7 and the bar stays there, the difference is 0 and the scroll resumes on release, because canMove has not been cleared. If the bar goes to 0.75, the difference of about 0.05 exceeds the tolerance of 0.002 and StopAutoScroll is called. The tolerance is there because the bar may be written back with slight rounding, which should not count as a drag.

Clearing canMove alone is not enough, because the delayed callback could set it again. StopAutoScroll therefore also sets scrollCancelled, and the callback tests that flag before comparing positions. In the earlier example, 0.8 is still above 0.33, but the flag is set and the motion never begins. If the callback fires while a motionless press is held, canMove does become true, yet Update keeps waiting until release. That ordering needs no special handling. The flag lives on the instance, so a newly opened panel starts fresh.

A granted reward is the other moment when the motion has lost its purpose. WeekItem calls ShowGift on this controller, and it also has a loop that raises scrollbar.value by 0.01 while it is below 1. An automatic scroll still heading down would work against that loop, and a tap that claims the gift would not count as a drag. Calling StopAutoScroll in ShowGift settles this for every reward type, so the comment there about other types has to mention it too.

For input I rely on Input.GetMouseButtonDown and Input.GetMouseButton from UnityEngine, which by default also report the first touch. They need the classic input handling to be enabled, which is probably the case here but worth checking. I poll the held state instead of waiting for a release event, so a press that ends while the game is out of focus does not leave the panel waiting forever. Mouse wheel scrolling without a press is not recognised as taking over, which seems acceptable for a touch-oriented panel.

A test should pin down four cases with index 2: no input still lets the callback start the scroll from 1; a motionless press pauses it and release resumes it; a drag during the delay prevents the start; and a drag during the motion ends it for good. A fifth should call ShowGift before the callback fires and confirm that canMove stays false afterwards.

@@ -2,8 +2,8 @@
  * Runs the seven-day login reward panel. Awake reads the current day from the GetGiftDay
  * preference and hides the shared settings and score UI. Start sets each WeekItem's state from
  * that day, then a scheduled callback enables an eased auto-scroll that Update advances until the
- * scrollbar reaches that day's stop value. ShowGift applies the chosen reward, and Close hides the
- * reward overlay.
+ * scrollbar reaches that day's stop value, the player drags the list or a reward is shown.
+ * ShowGift applies the chosen reward, and Close hides the reward overlay.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,13 @@
     /// </summary>
     private float[] values ={ 0, 0.17f ,0.33f, 0.49f, 0.64f, 0.8f ,0.95f};
     /// <summary>
+    /// Scrollbar change during a press that counts as the player dragging the list.
+    /// </summary>
+    private const float DragTolerance = 0.002f;
+    private bool scrollCancelled;
+    private bool isPressed;
+    private float pressValue;
+    /// <summary>
     /// Initial scroll span, set on the first moving frame; it stays -1 until then.
     /// </summary>
     private float distance = -1;
@@ -86,13 +93,13 @@
             }
         }
 
-        // The callback enables scrolling only if the bar is still above today's stop value; an
-        // index of 7 or more leaves it off.
+        // The callback enables scrolling only if it has not been cancelled and the bar is still
+        // above today's stop value; an index of 7 or more leaves it off.
         Timer.Schedule(this, 2, () =>
          {
              if (index < values.Length)
              {
-                 if (scrollbar.value > values[index])
+                 if (!scrollCancelled && scrollbar.value > values[index])
                  {
                      canMove = true;
                  }
@@ -101,8 +108,46 @@
         Close();
     }
 
+    /// <summary>
+    /// Ends the auto-scroll for as long as this panel lives, even if it has not started yet.
+    /// </summary>
+    void StopAutoScroll()
+    {
+        scrollCancelled = true;
+        canMove = false;
+    }
+
+    /// <summary>
+    /// Returns true while a press makes the auto-scroll wait; a drag during it cancels the scroll.
+    /// </summary>
+    bool IsHeldByPlayer()
+    {
+        if (scrollCancelled)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressed = true;
+            pressValue = scrollbar.value;
+        }
+        if (isPressed)
+        {
+            if (Mathf.Abs(scrollbar.value - pressValue) > DragTolerance)
+            {
+                StopAutoScroll();
+            }
+            isPressed = Input.GetMouseButton(0);
+        }
+        return isPressed;
+    }
+
     private void Update()
     {
+        if (IsHeldByPlayer())
+        {
+            return;
+        }
         if (canMove)
         {
             if (index < values.Length)
@@ -154,9 +199,11 @@
 
     public void ShowGift(string type, int count = 0)
     {
+        StopAutoScroll();
         showHint.SetActive(true);
         showHint.GetComponent<Image>().DOFade(0.7f, 0.5f);
-        // Any type other than Coin or Hint only shows the overlay and records the reward time.
+        // Any type other than Coin or Hint only stops the auto-scroll, shows the overlay and
+        // records the reward time.
         if (type.Equals("Coin"))
         {
             CoinCount.gameObject.SetActive(true);
